A shared bathroom's reservation is not respected. Other residents are still offered the toilet and wash options while someone holds it, and starting either option takes over their reservation. An occupied bathroom should stay with its current user until they finish or the reservation expires.

BeginLivingAction writes bathroomUser and bathroomUntil for any key starting with home-wash or home-toilet. It does this without checking whether the bathroom is already held. LivingChoices offers home-toilet and home-wash whenever Bathroom(p) is non-null and the bladder or hygiene threshold is met, and it never looks at the reservation. Houses are shared ("our shared space" in the cleaning option), so several residents probably resolve to the same bathroom. Take person 3, who starts home-toilet at time t and holds it until t+ActionSeconds+20. Person 5, with bladder 60, asks for choices a few seconds later. Today person 5 is offered the toilet, and choosing it overwrites bathroomUser with 5 while person 3 is still inside. The reservation does nothing.

The fix needs the same test in both places. The bathroom counts as occupied when bathroomUser is someone else and bathroomUntil is still later than state.simulationSeconds. In BeginLivingAction an occupied bathroom means return without touching the reservation, but the same person can still refresh their own. In LivingChoices the bathroom block is entered only when the bathroom is free or already held by this person. That also removes the travel- variants, so nobody walks over to a busy room. I want the test in both places. Filtering the choices alone would leave BeginLivingAction able to steal a reservation if a key arrives by another path. Guarding only BeginLivingAction would still offer an option the person cannot properly use.

Releasing needs no change. The completion actions set bathroomUntil to 0, which is never later than the current time, so the room is free again even though bathroomUser still holds the old id. An abandoned reservation also lapses by itself once bathroomUntil passes. The default state, with bathroomUntil 0, reads as free whatever bathroomUser holds. Other consequences stay as they are. Someone with a high bladder and no free bathroom gets no bathroom option, and outside Paradise the outdoor fallbacks are unchanged. The comments on BeginLivingAction and on the bathroom block need to say all of this.

A test should give two people the same bathroom. Start home-toilet for the first one and check three things. The second person's choices contain neither home-toilet nor travel-home-toilet. Calling BeginLivingAction for the second person leaves bathroomUser at the first person's id. After the first person's completion runs, the options come back.

@@ -20,12 +20,15 @@
  /// Reserves the person's bathroom for the action's duration plus a 20-second margin. Only keys
  /// starting with home-wash or home-toilet qualify, so the travel- variants built by LivingChoices
  /// reserve nothing until the person has arrived. The completion actions in LivingChoices set
- /// bathroomUntil back to 0, which releases the bathroom early.
+ /// bathroomUntil back to 0, which releases the bathroom early. A bathroom held by another person
+ /// whose bathroomUntil has not yet passed is left untouched, so nobody takes over an occupied
+ /// bathroom; the same person may refresh their own reservation.
  /// </summary>
  public void BeginLivingAction(Person p,string key)
  {
   if(!key.StartsWith("home-wash")&&!key.StartsWith("home-toilet"))return;
   var b=Bathroom(p);if(b==null)return;
+  if(b.bathroomUser!=p.id&&b.bathroomUntil>state.simulationSeconds)return;
   b.bathroomUser=p.id;b.bathroomUntil=state.simulationSeconds+ActionSeconds(key)+20;
  }
  /// <summary>
@@ -81,10 +84,13 @@
    var raw=world.state.food.FirstOrDefault(f=>f.ownerId==p.id&&f.structureId==0&&f.kg>.005f&&!f.spoiled&&!LivingWorld.IsEdible(f)&&LivingWorld.Species[f.species].preparation=="Cook");if(raw!=null)addAt("home-cook","Cook a meal in the kitchen","This house has a safe stove, utensils and a water tap.",house.position+new Vector3(0,0,3),()=>{float vol=Mathf.Min(.4f,raw.kg);if(vol<=0)return;raw.kg-=vol;var z=JsonUtility.FromJson<FoodLot>(JsonUtility.ToJson(raw));z.id=world.state.nextLot++;z.kg=vol;z.preparation="Cooked";z.storage="Ambient";z.toxin=0;z.hour=world.state.hour;world.state.food.Add(z);p.routine.wasteCarriedKg+=.02f;SetAction(p,"Cooking","I prepared an actual portion on the kitchen stove.");},ValueWeights("Self-preservation",hunger*.85f+.2f,"Comfort",.2f),5);
   }
   var bathroom=Bathroom(p);
-  if(bathroom!=null)
+  // While another person holds an unexpired reservation the bathroom is occupied, so neither
+  // bathroom option (nor its travel- variant) is offered until it is released or expires.
+  if(bathroom!=null&&(bathroom.bathroomUser==p.id||bathroom.bathroomUntil<=state.simulationSeconds))
   {
    // Both bathroom options share one spot 4 units along x from the bathroom. Both completions
-   // clear bathroomUntil, which releases the reservation made by BeginLivingAction.
+   // clear bathroomUntil, which releases the reservation made by BeginLivingAction and makes the
+   // bathroom available to the other residents again.
    Vector3 spot=bathroom.position+new Vector3(4,0,0);
    // Weights grow with powers of the bladder level: at 60, self-preservation is 0.6^3*1.5 = 0.324
    // and comfort is 0.6^2*1.5 = 0.54.
